Dragging a corner handle of a polygonal zone is unreliable. When two corners share coordinates, the wrong one can move. The corner jumps to the pointer as soon as the mouse moves, and a plain click on a handle already reports a resized zone. A drag cannot be abandoned, and losing the mouse or repositioning the zone halfway leaves it unfinished.

The grabbed corner should move by exactly the distance the pointer travels. A click without a real drag should report nothing. Escape, loss of the mouse, or a repositioning should abandon the drag, leaving no preview and raising no resize event.

The drag on a corner handle is spread over three handlers that share little state. The press stores the handle in DragSource, captures the mouse, hooks MouseMove and MouseLeftButtonUp, and shows the preview. The move handler writes the raw pointer position into PreviewPoints, and the release handler divides that position by the zoom, puts it into a copy of the zone's points and raises ZoneResizedEvent. The only way out of this sequence is the release, and that assumption causes most of what is wrong here.

The first weakness is how the corner is identified. The handles dictionary maps a rectangle to the point it was built from, and both the move and the release look that point up again with IndexOf. The comment in the move handler admits that two corners with the same coordinates resolve to the first. Take a zone whose corners are (10, 10), (40, 20), (40, 20) and (10, 50). Pressing the handle built for the third corner yields index 1, so the second corner moves. The later handle is added to the canvas last and lies on top, so it is the one a user actually grabs, and the outline comes out with its edges joined differently from what was intended.

Mapping each handle to its position in the point list removes the ambiguity at its source. In the same zone the third handle then carries index 2, and nothing has to be searched for during the gesture. I could keep the point and add a tie-break to the search, but equal points carry nothing to break the tie with. The index is known when the handle is built, and the dictionary is rebuilt on every reposition, so it stays in step with the points just as the stored point does now.

The second weakness is that the pointer position is taken as the corner position. A handle is a square centred on its corner, so a press rarely lands exactly on the centre. At zoom 2 the corner (40, 20) is drawn at (80, 40). If I press at (83, 42) and release without moving, the present code computes (41.5, 21) and raises the event with that value. A mere click therefore proposes a slightly altered zone. Dragging from the same press to (103, 62) gives (51.5, 31), although the pointer has travelled only 20 units each way.

What I want is the starting corner plus the pointer's travel. I keep two positions from the press: where the pointer is, and where the corner sits in PreviewPoints, which is already zoomed. For the same drag the travel is (20, 20), the preview corner becomes (100, 60), and dividing by the zoom gives (50, 30). That is exactly ten zone units in each direction, which is what the hand did.

A click also has to be told apart from a drag. Comparing the final corner with the starting one would need a tolerance and would also react to a tiny tremor of the hand. WPF exposes the system's minimum drag distances through SystemParameters, so I use those: until the pointer has gone that far in at least one direction, the preview stays as it is and the release reports nothing. Once the distance has been passed, the gesture counts as a drag until it ends, even if the pointer comes back near its start. A user can therefore still make a small adjustment by moving out and back.

This is the one change that code outside the control can notice on an ordinary click: ZoneResizedEvent no longer fires for it. The design view registers a handler for that event on its canvas and casts the arguments to ZonePolyResizedEventArgs. The event, its arguments and their contents keep their shape, so that handler keeps working and merely stops being called for clicks that move nothing.

The third weakness is the missing exit. If another element takes the mouse capture, or the window loses it, MouseLeftButtonUp need not reach the handle. DragSource then stays set, both handlers stay attached and the preview stays on screen. Listening to LostMouseCapture on the handle closes that hole. The release path also gives up the capture itself, so the listener has to be detached before ReleaseMouseCapture runs; otherwise a normal finish would re-enter the cancelling path.

Repositioning is a related case. It happens whenever the data context, the points or the zoom change, and it rebuilds the handle dictionary. If that occurs in the middle of a drag, the pressed rectangle is no longer a key, so the present lookup of handles[DragSource] would throw if another move arrived. Any position remembered from the press may also belong to another zoom or another zone. I abandon the drag at the very start of RepositionComponents, before its condition, so it also covers a context that has become null or a zone left without points. Trying to carry the drag across would mean guessing which new corner corresponds to the old one.

For Escape there is a choice about where to listen. The handle receives key events only if it holds the keyboard focus, and moving the focus to it would pull the user out of whatever they are typing in, possibly this zone's own name box. Instead I listen to PreviewKeyDown on the window that contains the control, and only while a drag lasts. The key is marked as handled when it cancels, so the same press does not also trigger a cancel button in the window. All other keys pass through untouched. If the control is hosted without a Window, GetWindow returns null, and the drag simply lacks the keyboard exit.

All exits should go through one method that clears DragSource, detaches every handler, releases the capture, hides the preview and drops PreviewPoints. Cancelling is then that method guarded by whether a drag is in progress. The release has to read the final corner before calling it, because the cleanup discards the preview points. Raising the event stays the last step, as it is today, so a listener that applies the new points and thereby causes a repositioning meets a control with no drag open.

The press handler gains one small condition as well. CaptureMouse reports whether it succeeded, and without the capture the release may never arrive, so in that case no drag is started and no preview is shown. The press is still marked as handled, as it is now. The release handler also feeds its own position through the same movement routine, so a fast flick whose last stretch arrives only with the button release still ends where the pointer is.

One thing remains to be checked in ZoneInteractiveControl. After Escape the button is still down and the pointer is no longer captured, so further movement reaches whatever lies beneath. If the base class starts moving the whole zone on any movement with a pressed button, rather than on a press it has seen itself, a cancelled corner drag could turn into a zone move. It probably begins on a press, and the handle's press is marked as handled, but that is worth confirming by hand.

Tests should pin down the arithmetic and the exits. With two coinciding corners, dragging the later handle must change the later entry and leave the earlier one alone. The press at (83, 42) at zoom 2 must report (50, 30) when released at (103, 62), and nothing when released in place. Escape, a lost capture and a zoom change in mid-drag must each leave the preview collapsed and raise no event, and a fresh drag afterwards must raise exactly one, which shows that no handler was left behind.

@@ -3,8 +3,10 @@
  * that can be dragged to move that corner. Zone points stay unzoomed, and RepositionComponents
  * multiplies them by the zoom to place the outline, name label and handles whenever the data
  * context, its Points or the zoom changes. Pressing a handle captures the mouse and shows a
- * preview polygon. Releasing it raises a bubbling ZoneResizedEvent carrying a new point list, and
- * the zone itself is left unchanged here.
+ * preview polygon in which that corner moves by as much as the pointer does. Releasing it after a
+ * real move raises a bubbling ZoneResizedEvent carrying a new point list, and the zone itself is
+ * left unchanged here. Escape, a lost mouse capture or a repositioning abandons the drag without
+ * raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
 	/// <summary>
 	/// Control for manipulating polygonal zones. Each corner point of the zone has a handle; dragging a handle
-	/// moves that corner of the zone.
+	/// moves that corner of the zone, and pressing Escape during the drag abandons it.
 	/// </summary>
 	public partial class ZonePolyControl : ZoneInteractiveControl
 	{
@@ -34,13 +36,34 @@
 		public static readonly RoutedEvent ZoneResizedEvent = EventManager.RegisterRoutedEvent("ZoneResizedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ZonePolyControl));
 		
 		/// <summary>
-		/// Maps each handle to the zone point it was built from; rebuilt on every reposition.
-		/// </summary>
-		private readonly Dictionary<Rectangle, Point> handles = new Dictionary<Rectangle, Point>();
-		/// <summary>
-		/// Null unless a drag is in progress; set on mouse down and cleared on mouse up.
+		/// Maps each handle to the index of the zone point it was built from; rebuilt on every reposition.
+		/// </summary>
+		private readonly Dictionary<Rectangle, int> handles = new Dictionary<Rectangle, int>();
+		/// <summary>
+		/// Null unless a drag is in progress; set on mouse down and cleared when the drag is finished
+		/// or abandoned. The other Drag members only have a meaning while this is set.
 		/// </summary>
 		private Rectangle DragSource;
+		/// <summary>
+		/// Index of the dragged corner in the zone points and in the preview points.
+		/// </summary>
+		private int DragIndex;
+		/// <summary>
+		/// Zoomed position of the dragged corner before the drag.
+		/// </summary>
+		private Point DragCorner;
+		/// <summary>
+		/// Pointer position at mouse down, usually a little off the corner itself.
+		/// </summary>
+		private Point DragStart;
+		/// <summary>
+		/// True once the pointer has travelled far enough for the press to count as a drag.
+		/// </summary>
+		private bool DragMoved;
+		/// <summary>
+		/// Window watched for Escape during the drag; null if the control is not inside one.
+		/// </summary>
+		private Window DragWindow;
 		/// <summary>
 		/// Zoomed copy of the zone points shown during a drag; null outside one.
 		/// </summary>
@@ -107,6 +130,10 @@
 
         private void RepositionComponents()
 		{
+			// The handles, zoom or zone that an open drag started from may be gone after this, so the
+			// drag is abandoned first, even if nothing can be positioned.
+			CancelCornerDrag();
+
 			// The Any check matters because RepositionName reads Points[0] and would throw on an
 			// empty zone.
 			if (IsLoaded && Zone != null && Zone.Points.Any())
@@ -130,6 +157,7 @@
             
             var handleTemplate = (ControlTemplate)FindResource("HandleTemplate");
 
+			var index = 0;
 			foreach (var point in Zone.Points)
 			{
 				var handle = (Rectangle)handleTemplate.LoadContent();
@@ -138,7 +166,9 @@
 				// handle on (80, 40).
 				handle.SetValue(Canvas.LeftProperty, zoom * point.X - HandleSize / 2);
 				handle.SetValue(Canvas.TopProperty, zoom * point.Y - HandleSize / 2);
-				handles.Add(handle, point);
+				// The index tells corners apart even if they share coordinates.
+				handles.Add(handle, index);
+				index++;
 				
 				PART_Canvas.Children.Add(handle);
 			}
@@ -157,49 +187,98 @@
 
 		private void OnHandleClicked(object sender, MouseButtonEventArgs e)
 		{
-			DragSource = (Rectangle)sender;
-			DragSource.CaptureMouse();
+			var handle = (Rectangle)sender;
+			e.Handled = true;
+			// Without the capture the release might never arrive, so no drag is started then.
+			if (!handle.CaptureMouse()) return;
+
+			ProvidePreviewElement();
+			DragSource = handle;
+			DragIndex = handles[handle];
+			DragCorner = PreviewPoints[DragIndex];
+			DragStart = e.GetPosition(this);
+			DragMoved = false;
+
 			DragSource.MouseMove += OnMouseMoveDuringDrag;
 			DragSource.MouseLeftButtonUp += OnMouseUpAfterDrag;
-			ProvidePreviewElement();
-			e.Handled = true;
+			DragSource.LostMouseCapture += OnLostCaptureDuringDrag;
+			// Escape is watched on the window, so the keyboard focus can stay where it is.
+			DragWindow = Window.GetWindow(this);
+			if (DragWindow != null) DragWindow.PreviewKeyDown += OnKeyDownDuringDrag;
 		}
 
 		private void OnMouseMoveDuringDrag(object sender, MouseEventArgs e)
 		{
-			// Preview points are already zoomed, so the raw pointer position is stored without
-			// dividing.
-			var newposition = e.GetPosition(this);
-			var oldposition = handles[DragSource];
-			// The corner is found by value, so if two corners share coordinates IndexOf returns
-			// the first.
-			var index = Zone.Points.IndexOf(oldposition);
-			PreviewPoints[index] = newposition;
-			e.Handled = true;
-		}
-
-		private void OnMouseUpAfterDrag(object sender, MouseButtonEventArgs e)
-		{
+			MoveCornerTo(e.GetPosition(this));
+			e.Handled = true;
+		}
+
+		private void OnLostCaptureDuringDrag(object sender, MouseEventArgs e)
+		{
+			CancelCornerDrag();
+		}
+
+		private void OnKeyDownDuringDrag(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape) return;
+			CancelCornerDrag();
+			// Handled, so the same key press does not also cancel something else in the window.
+			e.Handled = true;
+		}
+
+		private void MoveCornerTo(Point pointer)
+		{
+			var travel = pointer - DragStart;
+			// Below the system's drag distance the press still counts as a click.
+			if (!DragMoved
+				&& Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+			DragMoved = true;
+			// Preview points are already zoomed, so the pointer's travel is added without dividing.
+			PreviewPoints[DragIndex] = DragCorner + travel;
+		}
+
+		private void CancelCornerDrag()
+		{
+			if (DragSource != null) EndCornerDrag();
+		}
+
+		private void EndCornerDrag()
+		{
+			var handle = DragSource;
+			DragSource = null;
+
+			// The handlers go before the capture is released, so that giving it up here is not
+			// taken for a lost capture.
+			handle.MouseMove -= OnMouseMoveDuringDrag;
+			handle.MouseLeftButtonUp -= OnMouseUpAfterDrag;
+			handle.LostMouseCapture -= OnLostCaptureDuringDrag;
+			if (DragWindow != null) DragWindow.PreviewKeyDown -= OnKeyDownDuringDrag;
+			DragWindow = null;
+			handle.ReleaseMouseCapture();
+
 			ClearPreviewElement();
 			PreviewPoints = null;
-			
-			var zoom = DesignView.GetDesignOptions(this).Zoom;
-			// Back to zone units: at zoom 2, a release at (100, 60) becomes (50, 30).
-			var newposition = new Point(e.GetPosition(this).X / zoom, e.GetPosition(this).Y / zoom);
-			var oldposition = handles[DragSource];
-			var index = Zone.Points.IndexOf(oldposition);
-			// Only a copy is edited; listeners of ZoneResizedEvent receive the new list.
-			var points = new List<Point>(Zone.Points);
-			points[index] = newposition;
-
-			// Detaching both handlers and releasing capture ends the drag, so later moves over the
-			// handle do nothing.
-			DragSource.MouseLeftButtonUp -= OnMouseUpAfterDrag;
-			DragSource.MouseMove -= OnMouseMoveDuringDrag;
-			DragSource.ReleaseMouseCapture();
-			DragSource = null;
-			
-			RaiseEvent(new ZonePolyResizedEventArgs(Zone, points, this, ZoneResizedEvent));
+		}
+
+		private void OnMouseUpAfterDrag(object sender, MouseButtonEventArgs e)
+		{
+			MoveCornerTo(e.GetPosition(this));
+			// Read before the drag ends, because ending it drops the preview points.
+			var corner = PreviewPoints[DragIndex];
+			EndCornerDrag();
+
+			if (DragMoved)
+			{
+				var zoom = DesignView.GetDesignOptions(this).Zoom;
+				// Only a copy is edited; listeners of ZoneResizedEvent receive the new list.
+				var points = new List<Point>(Zone.Points);
+				// Back to zone units: at zoom 2, a corner dropped at (100, 60) becomes (50, 30).
+				points[DragIndex] = new Point(corner.X / zoom, corner.Y / zoom);
+
+				RaiseEvent(new ZonePolyResizedEventArgs(Zone, points, this, ZoneResizedEvent));
+			}
 
 			e.Handled = true;
 		}
